Unsaved work in the editor can be lost too easily. Loading a file replaces the program without asking, even when the current program has unsaved edits. Closing the window asks only Yes or No. If the user picks Yes and then cancels the save dialog, or the save fails, the window still closes and the edits are gone. Clear asks "Clear all?" but never offers to save first.

Whenever loading, clearing or closing would throw away unsaved changes, the user should get a choice: save, discard, or cancel and keep working. A save that does not happen must count as a cancel.

The form tracks unsaved work with the fileChanged flag. Add, Up, Down, Remove and any finished cell edit set it. SetFileName clears it. Save sets it again when writing throws. Today only MainFormFormClosing reads the flag. When the flag is set, closing shows a Yes/No box with "Save changes before exit?". Yes calls btnSave.PerformClick(), which opens the save dialog. Nothing ever tells the closing handler how that went, so e.Cancel is never set. Cancelling the save dialog, or a save that throws and shows "Error Saving File!", still lets the form close, and the edits are lost. The doc comment on the closing handler even says so: cancelling that dialog lets the form close without saving.

Loading is worse. BtnLoadClick goes straight to openFD.ShowDialog(). On success it assigns a new list to insList and calls SetFileName, which clears fileChanged. Take a program with three edited rows and fileChanged true. Load another file and those three rows are replaced without any question, and the flag that would have warned at exit is cleared as well. BtnClearClick asks "Clear all?", but only Yes or No. A Yes empties insList and calls SetFileName("untitled.mips"), so unsaved edits vanish there too and the exit warning is cleared again.

All three are the same decision: "the program in insList is about to be replaced; is there unsaved work, and what should happen to it?". I want that decision in one place that answers with a bool meaning "go ahead". If fileChanged is false it returns true at once, so clean programs see no new dialog. Otherwise it shows a Yes/No/Cancel box. No returns true. Cancel returns false. Yes runs the save and returns whether the program actually got written.

That last part needs the save flow to report success. BtnSaveClick shows saveFD, calls SetFileName and then Save. Save is a public override of the base form's method, so I leave its signature alone. Something outside this class probably calls it. Save already signals failure in its own way: SetFileName clears fileChanged before the write, and the catch block in Save sets it back to true. So right after Save, !fileChanged is exactly "the write worked". I move the body of BtnSaveClick into a bool-returning method. It gives false when the dialog is not OK, and !fileChanged after Save otherwise. The button handler just calls it and ignores the result, so clicking Save behaves as before.

I could keep using btnSave.PerformClick() from the closing handler and check fileChanged afterwards. That would work as long as the Save button stays enabled. Start never disables it, since it is not in buttonList. But a direct call makes the dependency explicit and does not rely on how PerformClick treats a button's state. So the new helper calls the save method directly.

The closing handler then shrinks to: if the helper says stop, set e.Cancel = true. The question and caption stay "Save changes before exit?" and "Save Before Exit". The only differences are the extra Cancel button and that a save which does not happen keeps the window open. A failed save cannot trap the user, because the next close attempt still offers No. For loading, the question is asked before openFD is shown, with its own wording about loading another file. I ask first rather than after the file is picked because the save dialog and the open dialog share a file name through SetFileName. Saving first means the open dialog then starts at the file just saved, which is a sensible default. If the user saves and then cancels the open dialog, nothing is lost. The program stays and is now marked saved.

Clear is the awkward one, because it already has its own confirmation. Showing "Save changes?" and then "Clear all?" would be two modal boxes for one click. Instead, when fileChanged is set, the save question replaces the clear question. Yes saves and then clears. No clears without saving. Cancel, or a save that did not happen, clears nothing. When there is nothing unsaved, the existing "Clear all?" Yes/No box appears exactly as today. Either way, the lines that follow a confirmed clear stay the same: insList.Clear(), RefreshListView(true), SetFileName("untitled.mips").

Here is a walk-through. Start with an edited program, so fileChanged is true, and press Load. Today the open dialog appears immediately, and picking prog.mips replaces the rows with no warning. With the change a Yes/No/Cancel box appears first. Cancel returns from BtnLoadClick before openFD is shown and insList is untouched. Yes followed by Cancel in the save dialog gives false from the save method, so the load is abandoned too. Yes with a successful save gives true, and the open dialog follows as before.

Now close the same edited program, answer Yes, then cancel the save dialog. Today the form closes. With the change the helper returns false, e.Cancel becomes true, and the form stays open with the edits still there.

There are a few edge cases. A load that fails after a successful save-first leaves the old program in place, now saved, which is harmless. A load cancelled at the prompt now skips the trailing Trace loop over insList. That loop only prints diagnostics, so nothing visible changes. Load and Clear are disabled while simulating, because both are in buttonList, so the new prompts can appear only in edit mode for those two buttons. Closing can happen during a run with the timer going, just as today. I leave that as it is.

Some comments need to follow the behaviour. The doc on fileChanged says it is checked when the form closes. It will now be checked before a load, a clear or a close. The summary on the closing handler has to describe the Cancel path and the kept-open case instead of "lets the form close without saving". The note about a failed save keeping the new name moves to the bool save method and gains a sentence on what it returns. The comment in BtnLoadClick about a cancelled open dialog changing nothing stays true. So does the one in BtnClearClick about SetFileName clearing fileChanged.

Tests should pin down that the prompt does not appear at all when fileChanged is false. That keeps Load, Clear and close behaving exactly as today for a fresh form, which is the state Ui.Start hands to the existing editing and simulation tests. With a changed program, they should check that No proceeds, that Cancel leaves insList and the title untouched, and that a failed or cancelled save counts as a cancel. Since MessageBox is modal, those cases probably need the prompt exercised manually or through a UI automation step. The pure logic, returning !fileChanged after Save, can be checked by saving to an unwritable path and seeing that the caller stops.

@@ -43,8 +43,8 @@
 
         int LastSelected = 0;
         /// <summary>
-        /// Set by every edit to the program, cleared by SetFileName, and checked when the form
-        /// closes to offer a save.
+        /// Set by every edit to the program, cleared by SetFileName, and checked before a load,
+        /// a clear or closing the form replaces the program, to offer a save.
         /// </summary>
         bool fileChanged;
 
@@ -640,11 +640,17 @@
             this.RefreshListView(false);
         }
 
+        void BtnSaveClick(object sender, EventArgs e)
+        {
+            SaveWithDialog();
+        }
+
         /// <summary>
         /// The file name is set before saving, so a failed save keeps the new name but is marked as
-        /// unsaved again by Save.
-        /// </summary>
-        void BtnSaveClick(object sender, EventArgs e)
+        /// unsaved again by Save. Returns true only when the program was written; cancelling the
+        /// dialog or a failed write gives false.
+        /// </summary>
+        bool SaveWithDialog()
         {
             DialogResult dr = saveFD.ShowDialog();
 
@@ -652,8 +658,34 @@
             {
                 SetFileName(saveFD.FileName);
                 Save(saveFD.FileName);
-            }
-
+
+                // Save puts fileChanged back on failure, so it tells whether the write worked.
+                return !this.fileChanged;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before the program is replaced. Returns true when
+        /// the caller may go on: nothing was unsaved, the user chose No, or the save succeeded.
+        /// Cancel, a cancelled save dialog or a failed save return false so the caller stops.
+        /// </summary>
+        bool ConfirmDiscardChanges(string question, string caption)
+        {
+            if (!this.fileChanged)
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (dr == DialogResult.Yes)
+            {
+                return SaveWithDialog();
+            }
+
+            return dr == DialogResult.No;
         }
 
         public override void Save(string filename)
@@ -677,6 +709,13 @@
 
         void BtnLoadClick(object sender, EventArgs e)
         {
+            // Unsaved work is offered for saving before the file is picked; Cancel, or a save
+            // that did not happen, leaves the current program as it is.
+            if (!ConfirmDiscardChanges("Save changes before loading another file?", "Save Before Load"))
+            {
+                return;
+            }
+
             DialogResult dr = openFD.ShowDialog();
 
             // Cancelling the dialog changes nothing; if loading fails insList is never assigned,
@@ -1108,27 +1147,33 @@
         }
 
         /// <summary>
-        /// Answering Yes goes through the Save button, which still shows its dialog; No, or
-        /// cancelling that dialog, lets the form close without saving.
+        /// Answering Yes shows the save dialog; No lets the form close without saving. Cancel,
+        /// cancelling the save dialog or a failed save keeps the form open so nothing is lost.
         /// </summary>
         void MainFormFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.fileChanged == true)
-            {
-                DialogResult dr = MessageBox.Show("Save changes before exit?", "Save Before Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                if (dr == DialogResult.Yes)
-                {
-                    btnSave.PerformClick();
-                }
+            if (!ConfirmDiscardChanges("Save changes before exit?", "Save Before Exit"))
+            {
+                e.Cancel = true;
             }
         }
 
         void BtnClearClick(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Clear all?", "Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-            if (dr == DialogResult.Yes)
+            // With unsaved changes the save question also serves as the confirmation, so only one
+            // prompt appears; otherwise the plain "Clear all?" question is asked.
+            bool clear;
+            if (this.fileChanged)
+            {
+                clear = ConfirmDiscardChanges("Save changes before clearing?", "Clear");
+            }
+            else
+            {
+                DialogResult dr = MessageBox.Show("Clear all?", "Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                clear = dr == DialogResult.Yes;
+            }
+
+            if (clear)
             {
                 insList.Clear();
                 RefreshListView(true);
